Dragging the main window by its header behaves badly once the window is maximized. The header moves a maximized window away from its place while it still counts as maximized and the max button keeps its "restore" icon. A drag can also get stuck on if the release of the left button never reaches the header, and then merely hovering over the header shifts the window. A drop can also leave the header above the top of the screen, where it can no longer be grabbed.

Header dragging should behave like a normal title bar. A maximized window is restored first, but only once the pointer has really started to drag, and then follows the cursor. The drag ends as soon as the button is up. A dropped window always keeps its header reachable.

Today the drag works in two steps. On a left-button press, the mouse-down handler sets _isDragging and stores e.X and e.Y in _dragStartPosition. These are coordinates relative to whichever control raised the event. On every move, while _isDragging is true, the move handler converts e.X and e.Y with the form's own PointToScreen, subtracts the stored offset and assigns the result to this.Location. Nothing in this path checks WindowState, and nothing checks whether the button is still held.

The most visible problem is the maximized case. Once the window is maximized, the move handler still assigns Location. Take a maximized window grabbed at x 960, y 20 on a 1920 wide screen, with the cursor moved to 980, 25. The present lines put the form at 20, 5 while WindowState stays Maximized, so it hangs off the edge of the screen with the wrong button icon. That is not a state the max button can produce. The window probably starts maximized, so this is the first thing a user meets when grabbing the header.

The second problem is the stuck drag. _isDragging is cleared only in the mouse-up handler. If that event never reaches the header, the flag stays true. This can happen when capture is lost to another window, or when the button comes up somewhere the header does not hear about. From then on, every plain mouse move over the header repositions the form, and nothing turns the flag off except a later left click on the header.

The third problem is mixed coordinate systems. The stored offset and the current point are both in the sender's coordinates, but only the current point is turned into screen coordinates, through the form. That works only when the sender's origin coincides with the form's client origin. The handler accepts any sender, and other surfaces probably forward their moves to it. In that case the computed location jumps by the distance between the two origins.

I want one representation that does not care who raised the event. At mouse down I record two things in screen space: the cursor position from Control.MousePosition, kept in _dragStartPosition, and the form's Location at that moment, kept in a new private field. The name _dragStartPosition stays as it is, since only its comment and meaning change. On each move I take Control.MousePosition again and set the location to the start location plus the cursor travel. The grabbed point stays under the cursor, and the sender no longer matters. For example, a form at 100, 50 grabbed at 130, 60 and moved to 500, 300 ends up at 470, 290. That is the same result the old comment's example describes, and it now holds regardless of which control's coordinates were used.

For the stuck drag, the move handler now checks Control.MouseButtons. If the left button is not down while _isDragging is set, it clears the flag, calls the header check and does not move the window. This is more robust than wiring a capture-changed event. It needs no designer change, and it covers every way the release can be missed, because the next move over the header ends the drag instead of moving the window.

For the maximized case I considered refusing to drag at all while maximized. That is the smallest fix, but it leaves users with no way to pull the window off a maximized state except the button. Standard title bars restore on drag, so I follow that. Restoring on mouse down would be wrong, though, because a single click on the header would then un-maximize the window. So the move handler waits until the cursor has travelled at least SystemInformation.DragSize in either direction before doing anything. Below that threshold it returns without touching the window.

Past the threshold, a helper does the restore. It first computes the grab offset relative to the maximized window, using the recorded start cursor and start location, and it reads the maximized Width before anything changes. It then calls the max button's click handler with null arguments. I rely on that handler switching a maximized window back to Normal and swapping the button image. That is what the button does when clicked, so icon and state stay in step, though it still needs checking that the handler remains a plain toggle. After the restore, Width is the restored width. The helper scales the horizontal grab offset by restored width over maximized width and clamps it inside the window, and it also keeps the vertical offset inside the restored height. It then rebases the drag: the cursor becomes the new start position and the computed point the new start location. Later moves therefore continue smoothly from the restored window.

Rerunning the earlier example under the new lines: the 20 px horizontal travel exceeds the drag size, so the window restores. If the restored width is 1508, the grab x of 960 scales to 960 times 1508 over 1920, which is 754. With the cursor at 980, 25 the window lands at 226, 5. It is no longer maximized, the icon says so, and the cursor sits over the same relative part of the header. A 2 px wiggle after pressing on a maximized header changes nothing, because it stays under the threshold.

The dropped-off-screen case comes from the arithmetic being unconstrained. Nothing stops Location.Y from going negative or above the working area's top. Once the header is up there, the only grab surface is gone. On release, the mouse-up handler now calls a second helper. That helper only acts on a window in Normal state, looks up Screen.FromControl(this).WorkingArea, and raises Top back to the area's top when the window ends above it. The stuck-drag branch in the move handler calls the same helper, because it is effectively the release point in that path. I limit the clamp to the top edge on purpose. Sideways or downward overhangs still leave part of the header reachable, and forcing the whole window onscreen would override legitimate placements across monitors.

Edge cases I checked: the threshold comparison uses strict less-than on both axes, so travel equal to the drag size counts as a drag. The width ratio is computed in long arithmetic, with the maximized width floored at 1, so it cannot overflow or divide by zero. A minimized window never gets here, because the header cannot be pressed. The early returns sit inside the existing try block, after the drop-down panels have been hidden, so that behaviour of the move handler is unchanged for every move. Public members such as mousePoint, Timecycle, language and IsUpdateModelOK are untouched, and only private fields and methods are added.

Nothing outside the drag path changes: the drop-down panels, the device code and the max and min handlers keep their current bodies. A test should pin down several cases. A Normal form moved by a given cursor travel lands at start plus travel. A maximized form with sub-threshold travel keeps its state and location. A maximized form past the threshold ends Normal, with the scaled grab offset under the cursor. A move with the button released clears the drag flag without moving the window. A release above the working area leaves Top equal to the area's top.

@@ -81,7 +81,11 @@
         private bool _isDragging = false;
 
         // 记录拖动起始位置
+        // Screen position of the cursor when the left button went down on the header.
         private Point _dragStartPosition = Point.Empty;
+
+        // Form location when the drag started; the cursor travel is applied to this point.
+        private Point _dragStartLocation = Point.Empty;
 
         /// <summary>
         /// Vendor and product IDs passed to HID enumeration to find the device.
@@ -300,9 +304,11 @@
                 if (e.Button == MouseButtons.Left)
                 {
                     // Dragging only starts with the left button and stays on until the left button
-                    // is released.
+                    // is released. Both points are in screen coordinates, so the result does not
+                    // depend on which control raised the event.
                     _isDragging = true;
-                    _dragStartPosition = new Point(e.X, e.Y);
+                    _dragStartPosition = Control.MousePosition;
+                    _dragStartLocation = this.Location;
                 }
             }
             catch (Exception ex)
@@ -318,6 +324,7 @@
                 if (e.Button == MouseButtons.Left)
                 {
                     _isDragging = false;
+                    KeepHeaderOnScreen();
                 }
             }
             catch (Exception ex)
@@ -342,21 +349,87 @@
 
                 if (_isDragging)
                 {
-                    // New location is the cursor point minus the offset recorded on mouse down, so
-                    // the grabbed point stays under the cursor. E.g. a point of (500,300) with a
-                    // grab offset of (30,10) puts the form at (470,290).
-                    Point screenPos = PointToScreen(new Point(e.X, e.Y));
-                    screenPos.Offset(-_dragStartPosition.X, -_dragStartPosition.Y);
-                    this.Location = screenPos;
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-                throw;
-            }
-
+                    // The release can be missed (e.g. when capture is lost), so the drag also ends
+                    // here once the left button is no longer down.
+                    if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+                    {
+                        _isDragging = false;
+                        KeepHeaderOnScreen();
+                        return;
+                    }
+
+                    Point cursor = Control.MousePosition;
+                    int dx = cursor.X - _dragStartPosition.X;
+                    int dy = cursor.Y - _dragStartPosition.Y;
+
+                    if (this.WindowState == FormWindowState.Maximized)
+                    {
+                        // A maximized window is never moved. It is restored once the cursor has
+                        // travelled past the system drag size, so a plain click changes nothing.
+                        Size dragSize = SystemInformation.DragSize;
+                        if (Math.Abs(dx) < dragSize.Width && Math.Abs(dy) < dragSize.Height)
+                        {
+                            return;
+                        }
+                        RestoreForDrag(cursor);
+                        return;
+                    }
+
+                    // New location is the start location plus the cursor travel since mouse down,
+                    // so the grabbed point stays under the cursor. E.g. a form at (100,50) grabbed
+                    // at (130,60) and dragged to (500,300) moves to (470,290).
+                    this.Location = new Point(_dragStartLocation.X + dx, _dragStartLocation.Y + dy);
+                }
+
+            }
+            catch (Exception ex)
+            {
+
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Restores a maximized window during a header drag and places it so the cursor keeps the
+        /// same relative horizontal position over the restored window.
+        /// </summary>
+        private void RestoreForDrag(Point cursor)
+        {
+            // Grab point relative to the maximized window, measured before the size changes.
+            int grabX = _dragStartPosition.X - _dragStartLocation.X;
+            int grabY = _dragStartPosition.Y - _dragStartLocation.Y;
+            int maxWidth = Math.Max(1, this.Width);
+
+            // Switches to Normal and swaps the max button image, as the button itself does.
+            sbtn_max_Click(null, null);
+
+            int newGrabX = (int)((long)grabX * this.Width / maxWidth);
+            newGrabX = Math.Max(0, Math.Min(newGrabX, this.Width - 1));
+            int newGrabY = Math.Max(0, Math.Min(grabY, this.Height - 1));
+
+            // Later moves continue from the restored window.
+            _dragStartLocation = new Point(cursor.X - newGrabX, cursor.Y - newGrabY);
+            _dragStartPosition = cursor;
+            this.Location = _dragStartLocation;
+        }
+
+        /// <summary>
+        /// Pulls a normal window down when its top edge ends above the working area of its screen,
+        /// so the header can still be grabbed.
+        /// </summary>
+        private void KeepHeaderOnScreen()
+        {
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (this.Top < area.Top)
+            {
+                this.Top = area.Top;
+            }
         }
 
         //设置-数据 列表
